Simple API requests go out as POST but can carry nothing except what fits in the URL. Callers need to be able to send form fields in the request body, so longer values need not be packed into the address. Requests without form fields must go out as they do now.

SendPostRequestString sets the method to POST and then goes straight on to the response, so no body is ever written. ProceedSimpleRequest takes only the address and the two callbacks, which leaves a caller one place for parameters: the URL. That is awkward for longer values, and a server that reads form fields from the body finds none there.

I let ProceedSimpleRequest accept a formData string as a last, optional argument and hand it through to SendPostRequestString. Putting it last with a null default means existing three-argument calls compile and mean the same. The one thing that would stop compiling is code that passes the method itself as a three-parameter delegate, which seems unlikely but is worth a search. I take a string that is already URL-encoded rather than a dictionary of fields, because the class already deals in plain strings and encoding then stays with whoever knows the values. The cost is that a caller who forgets to encode an ampersand sends a wrong field split, so the summary comment states the requirement.

With formData set to "id=7&level=3", the present code has no way to take it except as part of apiUrl. The new lines send it as a 12-byte UTF-8 body with the form content type and a matching content length. With null or an empty string the block is skipped, so neither header is set and no request stream is opened, exactly as today. The length has to come from the encoded bytes and not from the string, since a non-ASCII character takes more than one byte.

Writing the body opens a connection earlier than GetResponse does, so an unreachable host can now fail at GetRequestStream. That call sits inside the existing try, so the failure still reaches OnFail. A test against a local listener should pin down the body, content type and length for the example above, and an empty body when the argument is omitted.

@@ -27,12 +27,16 @@
 		{
 		}
 
-		public static void ProceedSimpleRequest(string apiUrl, Action<string> OnSuccess, Action<string> OnFail)
+		/// <summary>
+		/// Sends a POST request. formData, when given, becomes the request body and must already be
+		/// URL-encoded, e.g. "id=7&amp;level=3".
+		/// </summary>
+		public static void ProceedSimpleRequest(string apiUrl, Action<string> OnSuccess, Action<string> OnFail, string formData = null)
 		{
 			// Returns at once; the callbacks fire later on a pool thread.
 			ThreadPool.QueueUserWorkItem (new WaitCallback(delegate(object obj) {
 
-				SendPostRequestString(apiUrl, OnSuccess, OnFail);
+				SendPostRequestString(apiUrl, OnSuccess, OnFail, formData);
 			}));
 		}
 
@@ -43,15 +47,25 @@
 			}));
 		}
 
-		static void SendPostRequestString(string apiUrl, Action<string> OnSucceess, Action<string> OnFail)
+		static void SendPostRequestString(string apiUrl, Action<string> OnSucceess, Action<string> OnFail, string formData)
 		{
 			WebResponse response = null;
 			try
 			{
 				WebRequest request = WebRequest.Create(apiUrl);
 
-				// No request body is written, so the POST carries only what the URL holds.
 				request.Method = "POST";
+
+				// Without form data no body is written, so the POST carries only what the URL holds.
+				if(!string.IsNullOrEmpty(formData))
+				{
+					byte[] body = System.Text.Encoding.UTF8.GetBytes(formData);
+					request.ContentType = "application/x-www-form-urlencoded";
+					request.ContentLength = body.Length;
+
+					using(Stream requestStream = request.GetRequestStream())
+						requestStream.Write(body, 0, body.Length);
+				}
 
 				Stream dataStream = null;
 				response = request.GetResponse();
